Renaming only writes entries with a positive Id to the database, but the two album steps that follow do not apply that rule. They look up every entry they are given in the tracks cache. So an entry that was never written can still produce an album item, move a track between albums, or mark an album as affected. The three steps should agree on which entries count as database files, and that rule should live in one place. The picture repository should still receive the full list it gets today.

Today RenameFiles narrows its input with FilterDatabaseFiles, which keeps only entries whose Id is greater than zero, and writes just those. The header comment and the comment inside RenameFiles both say so. The two album steps, PerformAlbumHandlingAsync and UpdateAlbumPictures, take the same kind of list but never apply that rule. GetAlbumIds walks every entry and asks tracksCache.GetById(file.Id) for each. The loop that builds AddFileItem objects does the same. Whatever the cache returns for an Id of zero or below is treated exactly like a real database file.

The likely calling pattern is to hand the same list to all three steps. RenameFiles builds a new filtered list and leaves the caller's list alone. So the album steps really do see entries that were never written. In the common case the tracks cache probably has nothing for such an id, and the mismatch stays hidden. Nothing in these lines guarantees that, though. If the cache answers for one of those ids, the album steps regroup a track whose new path was never stored. They also report its album as affected, which is exactly the kind of drift between database state and album state this class exists to prevent.

I want one rule, stated once, that all three steps use. I will add a small static predicate, IsDatabaseFile, holding the Id > 0 check. FilterDatabaseFiles will use it via files.Where(IsDatabaseFile). GetAlbumIds and the AddFileItem loop in PerformAlbumHandlingAsync will skip any entry for which it is false, before they touch the tracks cache. Anyone who later changes what a database file means then changes it in one spot, and the three steps cannot drift apart again.

The code suggests another approach: call FilterDatabaseFiles at the top of each album method and work on the filtered list. I prefer checking inside GetAlbumIds and the item loop. GetAlbumIds is shared by both album steps, so putting the check there means no current or future caller of it can forget the filter. It also lets UpdateAlbumPictures keep passing the caller's own list to the repository, which matters for the next point.

UpdateAlbumPicturePathsAfterRename receives files alongside the picture paths, folders and album ids. I do not know exactly how the repository uses that list. An entry without a positive Id could well be a file the picture remapping has to follow, such as a non-track file that moved with the album. Filtering that list would silently change what the repository sees. So the album ids come from database files only, and the list handed to the repository stays unfiltered. I will write that down in a comment at the top of UpdateAlbumPictures so nobody "tidies" it later.

While rewriting GetAlbumIds I will also replace the IndexOf duplicate check with a HashSet<int> next to the result list. HashSet.Add returns false for a value already present, so the condition becomes track != null && seenAlbumIds.Add(track.AlbumId). The list still receives each album id the first time it appears, so the first-seen order the existing comment promises is kept. The comment currently admits the check is a linear search per file. With the set that admission is no longer true, so the comment changes to match, keeping the 5, 5, 7 example. System.Collections.Generic is already imported, so no new using is needed.

In PerformAlbumHandlingAsync the skip goes right at the top of the loop body, before tracksCache.GetById. Everything below it is untouched: the AddFileItem construction, the IsCdPath handling that swaps OriginalPath for the directory and shortens Path, and the repository call with its album cache lookup and recache callback. The returned tuple is still the album ids collected before album handling plus the repository's changed-focus flag. Those ids now come from the filtered view, as the updated GetAlbumIds produces them.

Here is a concrete case. Take four entries: Id 3 and Id 4, whose tracks are in album 5; Id 9, whose track is in album 7; and Id -2, for which the cache happens to hold a track in album 8. Under the current lines, GetAlbumIds returns [5, 7, 8], four AddFileItems reach the repository, and UpdateAlbumPictures also looks up album 8 in the album cache. Under the new lines, GetAlbumIds returns [5, 7], the repository gets three AddFileItems, and album 8 is neither looked up nor returned. RenameFiles writes Ids 3, 4 and 9 in both versions.

If the cache returns null for -2, which is probably the usual situation, both versions give [5, 7] and three items. For that input nothing a caller can observe changes. If the input holds only entries with Id zero or below, both album steps now return an empty list and pass an empty AddFileItem list to the repository, with no cache lookups at all. UpdateAlbumPictures then calls the repository with empty picture, folder and id lists and the original file list. That is what it does today when nothing is cached.

Duplicates keep their current behaviour. If two entries share an Id, GetAlbumIds still reports that album once, and the loop still builds two AddFileItems, as it does now. Collapsing repeated renames of the same file is a separate question, so I leave it alone.

Entries with an Id of exactly 0 count as non-database entries because the comparison is strictly greater than zero, the same as FilterDatabaseFiles today. I keep that boundary exactly. Negative Ids are treated the same way.

The comments need care. The header comment currently says RenameFiles writes positive-Id entries and that both album steps skip uncached tracks. It will now say that both album steps resolve only database files, and that the returned ids are in first-seen order. The RenameFiles comment gains a sentence saying the album steps judge entries by the same rule. The summary on PerformAlbumHandlingAsync says it builds one item per cached track, which is no longer the whole truth. It will say one item per database file whose track is cached, and that entries RenameFiles does not write cannot move tracks between albums. The existing comment about the picture and folder lists not lining up with albumIds is still accurate and stays, just below the new one about the unfiltered list.

Nothing public changes shape. The constructor, RenameFiles, PerformAlbumHandlingAsync and UpdateAlbumPictures keep their signatures, so the dependency registration still resolves the class as before. The only difference a caller can notice is that entries with an Id of zero or below no longer affect album items or returned album ids, which is the point of the work.

A test should pin down several things. Give the tracks cache a track for a negative Id and one for Id 0, and check that PerformAlbumHandlingAsync neither returns their album ids nor includes them in the items passed to the repository. Check that UpdateAlbumPictures leaves their albums out of the ids while still passing the caller's full list, including those entries, to UpdateAlbumPicturePathsAfterRename. Check that album ids 5, 5, 7 still come back as [5, 7] in that order. Check that an input made only of non-positive Ids leads to no tracks cache calls at all.

@@ -1,9 +1,10 @@
 /*
  * Writes file renames to the database, then brings album records and album pictures in line with
- * the new file locations. RenameFiles writes only entries whose Id is positive. Both album steps
- * look up each file's track in the tracks cache by Id and skip files whose track is not cached.
- * They also collect the distinct album ids of those tracks and return them, so callers know which
- * albums were affected.
+ * the new file locations. Only entries whose Id is positive count as database files: RenameFiles
+ * writes only those, and both album steps resolve only those against the tracks cache. Both album
+ * steps look up each database file's track in the tracks cache by Id and skip files whose track is
+ * not cached. They also collect the distinct album ids of those tracks, in first-seen order, and
+ * return them, so callers know which albums were affected.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Models;
@@ -39,14 +40,17 @@
     public void RenameFiles(List<RenamedFile> files)
     {
       // Entries with an Id of zero or below are dropped before the repository sees them. Filtering
-      // builds a new list, so the caller's list is not changed.
+      // builds a new list, so the caller's list is not changed. The album steps judge entries by the
+      // same IsDatabaseFile rule, so all three steps agree on which files are database files.
       files = FilterDatabaseFiles(files);
       renameFilesRepository.RenameFiles(files);
     }
 
     /// <summary>
-    /// Builds one AddFileItem per cached track, carrying the track's album data and the renamed
-    /// file's path. The repository then regroups these under albums, using albumCache for lookups
+    /// Builds one AddFileItem per database file (positive Id) whose track is cached, carrying the
+    /// track's album data and the renamed file's path. Entries that RenameFiles does not write are
+    /// left out, so they cannot move tracks between albums. The repository then regroups these
+    /// under albums, using albumCache for lookups
     /// and a callback that recaches one album id at a time through albumViewBusiness. The returned
     /// bool is the repository's flag for a changed focus album.
     /// </summary>
@@ -57,6 +61,13 @@
       var newFiles = new List<AddFileItem>();
       foreach (var file in files)
       {
+        // Same rule as RenameFiles: an entry that is not written to the database takes no part in
+        // album handling, even if the tracks cache answers for its Id.
+        if (!IsDatabaseFile(file))
+        {
+          continue;
+        }
+
         var track = tracksCache.GetById(file.Id);
         if (track != null)
         {
@@ -103,12 +114,20 @@
     private List<int> GetAlbumIds(List<RenamedFile> files)
     {
       var albumIds = new List<int>();
+      var seenAlbumIds = new HashSet<int>();
       foreach (var file in files)
       {
+        // Entries that RenameFiles would not write are skipped, so they cannot mark an album as
+        // affected.
+        if (!IsDatabaseFile(file))
+        {
+          continue;
+        }
+
         var track = tracksCache.GetById(file.Id);
-        // The IndexOf check drops repeats while keeping first-seen order. Example: files whose
-        // tracks belong to albums 5, 5 and 7 give [5, 7]. The check is a linear search per file.
-        if (track != null && albumIds.IndexOf(track.AlbumId) == -1)
+        // The set drops repeats while the list keeps first-seen order. Example: files whose tracks
+        // belong to albums 5, 5 and 7 give [5, 7]. Each check is a set lookup, not a list search.
+        if (track != null && seenAlbumIds.Add(track.AlbumId))
         {
           albumIds.Add(track.AlbumId);
         }
@@ -118,11 +137,14 @@
 
     public List<int> UpdateAlbumPictures(List<RenamedFile> files)
     {
+      // Album ids come from database files only, as in PerformAlbumHandlingAsync. The unfiltered
+      // list still goes to the repository below, since entries without a positive Id may be files
+      // the picture remapping has to follow.
+      var albumIds = GetAlbumIds(files);
+
       // Collects the picture path and folder of each album found in the cache. An album missing
       // either value adds nothing to that list, so the two lists need not line up with albumIds or
       // with each other.
-      var albumIds = GetAlbumIds(files);
-
       var albumPaths = new List<string>();
       var albumPictures = new List<string>();
       foreach (var id in albumIds)
@@ -157,9 +179,15 @@
 
     #region Private methods
 
+    // The single rule for which entries are written to the database; every step judges entries by it.
+    private static bool IsDatabaseFile(RenamedFile file)
+    {
+      return file.Id > 0;
+    }
+
     private List<RenamedFile> FilterDatabaseFiles(IEnumerable<RenamedFile> files)
     {
-      return files.Where(x => x.Id > 0).ToList();
+      return files.Where(IsDatabaseFile).ToList();
     }
 
     #endregion
